The participation dialog lets the user enter the date on which the contract was handed over and the date on which it was received, but it accepts any combination. A received date before the handed-over date is confirmed with OK and ends up in the patient's participation, although a contract cannot come back before it was given out. The dialog should point out such a contradiction, including in dates that were stored earlier, and should not close with OK until it is resolved. Equal days, missing dates and dialogs without visible date fields must still be accepted.

The accept handler takes the selected quarter and the pseudo participation flag, then copies each date editor into its field, or writes null if the editor is empty. At no point does it compare the two dates. With a handed-over date of 15.03.2024 and a received date of 10.03.2024, `_HandedOver` and `_Received` simply take these values and the dialog closes with OK. The caller then copies `HandedOver` and `Received` into the participation wherever they differ, so a mistyped day goes straight into the patient's data.

The dialog is the right place for the check, because only here does the user still have both values in front of them and can correct the wrong one. A check in the caller would run after the dialog has closed, and would have to reopen it with the rejected input. The two date properties can also keep their present meaning, since all that changes is which combinations can be confirmed.

I put the rule into one method, `CheckDateOrder`, which returns whether the dates are acceptable and sets or clears the error on the received editor. The accept handler calls it first and, if the result is false, moves the focus to `dtpReceived` and returns. This has to happen before `_SelectedQuarter` and the other fields are written, because a refused attempt followed by a cancel must not leave half of the new choices in the properties. `DialogResult` is not set on this path, so the form stays open.

For the 15.03.2024 and 10.03.2024 example, the new comparison finds the received day to be earlier, so the editor gets the error message and no field changes. If the user then corrects the received date to 18.03.2024, the next call clears the error, and the handler continues exactly as it does now. The message names both dates by role, so it is clear which order is expected.

Only the days may be compared. The editors use the format `dd.MM.yyyy`, so a time of day in a stored value is not displayed, but it probably survives in `DateTime`. Suppose the stored handed-over value is 15.03.2024 14:30 and the user enters 15.03.2024 as received, which means midnight. A plain comparison would refuse two dates that look identical on screen. With `.Date` on both sides they are equal, and a contract that is handed over and returned on the same day is accepted.

If either editor is empty, there is nothing to compare, so the check passes. I test `Value` against null for this, as the accept handler already does when it decides between a date and null. A received date without a handed-over date therefore remains possible. Requiring both dates would be a separate rule, and the present lines give no hint that it is wanted.

Hidden editors need an exception of their own. In edit mode the stored dates are loaded into the editors whenever they have a value, and `_VERT1181` decides whether the user gets to see those editors. Without the test of `_VERT1181`, contradictory stored dates would block the accept button for a reason that the user can neither see nor correct. With the flag off, the check always passes and the dialog returns the dates as it does today.

When the date editors are visible, contradictory stored dates should be noticeable straight away, so I also run the check at the end of the loading step in edit mode. The consequence is that a user who only wants to change the quarter must first correct or clear one of the two dates. I accept this deliberately, because confirming the dialog would otherwise confirm the contradiction again.

For the display I choose an `ErrorProvider` rather than a message box. It marks the field concerned, needs no additional row in the fixed layout, and can already react when the user leaves one of the editors. I use `Validated` for that rather than an event that fires on each keystroke, since a half-typed date should not be judged. The accept handler still runs the check itself, because pressing Enter may trigger the button without the focus leaving the editor. The message is a German literal in the class, like the fixed label texts of the form, because a new `SR` entry would need a change outside this dialog. The provider is registered with `components`, so it should be released together with the form, which is worth confirming in `Dispose`.

A test should pin down that a received date one day before the handed-over date leaves the dialog open and the properties unchanged, and that correcting the date allows OK. It should also cover equal days with different times, each editor being empty in turn, and contradictory stored dates in edit mode, once with `_VERT1181` on and once with it off. Only the first of those two edit cases may be refused.

@@ -2,7 +2,8 @@
  * Shows a modal form where the user picks the quarter in which a participation starts, can mark it
  * as a pseudo participation and, when enabled, can enter handed-over and received dates. The
  * constructor stores the caller's settings and then builds the controls from them. The accept
- * handler copies the chosen values back into the fields. The public properties expose those fields
+ * handler refuses a received date that lies before the handed-over date; otherwise it copies the
+ * chosen values back into the fields. The public properties expose those fields
  * once the dialog has closed with OK. QuarterWrapper supplies the text that each quarter shows in
  * the list.
  */
@@ -65,6 +66,12 @@
         private Label lblHandedOver;
         private UltraDateTimeEditor dtpReceived;
         private UltraDateTimeEditor dtpHandedOver;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Shown at the received editor while the two dates contradict each other.
+        /// </summary>
+        private const string DateOrderMessage = "Das Eingangsdatum darf nicht vor dem Aushändigungsdatum liegen.";
 
         public ActivatePatientParticipationDialog(Quarter requestedQuarter, Quarter beginQuarter,
             bool suggestActualQuarter, bool showPseudoParticipation, bool pseudoParticipation, bool editParticipation, bool VERT1181, DateTime? handedOver, DateTime? received)
@@ -150,6 +157,9 @@
                 {
                     dtpReceived.DateTime = _Received.Value;
                 }
+
+                // Stored dates may already contradict each other; mark them as soon as they are shown.
+                CheckDateOrder();
             }
             else
             {
@@ -200,8 +210,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns false and marks the received editor when the received date lies on an earlier
+        /// day than the handed-over date; otherwise clears the mark and returns true. An empty
+        /// editor is never a contradiction, and hidden editors are not checked because the user
+        /// could not correct them.
+        /// </summary>
+        private bool CheckDateOrder()
+        {
+            bool valid = true;
+            if (_VERT1181 && dtpHandedOver.Value != null && dtpReceived.Value != null)
+            {
+                // Only the days count, because the editors do not show a time of day.
+                valid = dtpReceived.DateTime.Date >= dtpHandedOver.DateTime.Date;
+            }
+
+            errorProvider.SetError(dtpReceived, valid ? string.Empty : DateOrderMessage);
+            return valid;
+        }
+
+        private void dateEditor_Validated(object sender, EventArgs e)
+        {
+            CheckDateOrder();
+        }
+
         private void _ubAccept_Click(object sender, EventArgs e)
         {
+            // Checked before any field is written, so a refused accept leaves the properties as
+            // they were.
+            if (!CheckDateOrder())
+            {
+                dtpReceived.Focus();
+                return;
+            }
+
             // The choices are copied into the fields before OK is set, so the properties reflect
             // them once the dialog has closed.
             _SelectedQuarter = (QuarterWrapper)_cbQuartal.SelectedItem;
@@ -254,6 +296,8 @@
             lblReceived = new Label();
             dtpHandedOver = new UltraDateTimeEditor();
             dtpReceived = new UltraDateTimeEditor();
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             tableLayoutPanel1.SuspendLayout();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -386,6 +430,7 @@
             dtpHandedOver.Size = new Size(114, 21);
             dtpHandedOver.SpinButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
             dtpHandedOver.TabIndex = 27;
+            dtpHandedOver.Validated += new EventHandler(dateEditor_Validated);
             // 
             // dtpReceived
             // 
@@ -395,6 +440,12 @@
             dtpReceived.Size = new Size(114, 21);
             dtpReceived.SpinButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
             dtpReceived.TabIndex = 28;
+            dtpReceived.Validated += new EventHandler(dateEditor_Validated);
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             // 
             // ActivatePatientParticipationDialog
             //
